The native-helper test is one long fact that runs permissions, stored ids, launch state, IP address, locale, notifications, sharing and mail in a single sequence on one boot. When any early assertion fails, everything after it goes unchecked. Later checks also silently rely on state left behind by earlier ones, such as the locale setting made for the permission scenario. I want each area of the native utilities tested on its own, with its own setup. Each area should also cover the follow-up behaviour that is still unpinned: a denial that stays denied, clearing the country override, and killing every notification.

The first fact sets two android settings before booting: a permission map that marks the storage permission as "never" granted, and a locale of "fr-FR". It then works through a long chain of checks against `TTNativeUtils.Instance`. It covers the permission request and denial, the settings fallback, the Android id, `IsFirstLaunch`, the stored IP address, the locale and country override, consecutive notification ids, media sharing, and the mail link. Its name promises only permissions, ids and reaching the device, and it is the only fact in the class that tests the native utilities.

The cost of that shape is coupling. xUnit stops a fact at its first failed assertion. A regression in the permission flow therefore hides whether locale, notifications or mail still work. The locale setting is made at the top, next to the permission setup, even though only the `GetLocaleInfo` checks need it. Anyone reading the notification part has to scroll up to learn how the engine was booted. Splitting by area gives each scenario its own arrange step and its own failure.

I considered keeping one fact and only adding assertions, but that makes the hiding problem worse. A class fixture that boots once would keep the shared state I want to get rid of. Separate facts that each call `Boot()` follow the pattern the second fact in the class already uses. They also fit how `EngineTest` is probably meant to be used, with each test constructing a fresh instance and presumably a fresh engine and PlayerPrefs. That reset still has to be confirmed. It matters most for `IsFirstLaunch`, which must be true on its first call in the new fact, and for `AndroidDevice.Told` and `AndroidDevice.Notifications`, which are read with `Last()` and `Keys`.

I split at four points. The permission fact keeps the "never" setting and drops the locale line. The id, first-launch and IP checks move into a fact that boots with no extra settings. The locale checks get their own fact, which sets "fr-FR" before booting. The notification and share/mail checks each get a fact that boots and takes the instance. Each new fact re-declares `native` from `TTNativeUtils.Instance`, the same way the current code does. Every existing assertion survives unchanged and in its original relative order.

While splitting, I also pin down the follow-up behaviour the current checks stop short of. After the second request opens the app settings, the permission must still be reported as missing. With "never", neither request should grant it, so `HasAndroidPermissions(new[] { Storage })` stays false. For the locale, the current code checks that a "JP" override wins but never checks what happens when the override goes away. Deleting `PlayerPrefKeys.CountryCodeOverride` through `PlayerPrefs.DeleteKey` should bring the region back to "FR". This also shows that the earlier "JP" result was not cached.

For notifications, the current lines schedule two with delays of 600 and 60 and assert that the second id is the first plus one. After killing the first, they assert that only the second is left. I add a third notification after that kill. If the ids come from a running counter, it should be `second + 1` and not reuse the freed id. Then I kill both the second and the third and expect `AndroidDevice.Notifications.Keys` to be empty. Killing the third covers a notification scheduled after a kill.

For example, suppose the first id comes back as 1. Today the checks end with keys equal to [2]. Under the new fact, the third schedule returns 3, the keys briefly hold 2 and 3, and after both kills they are empty. For the locale, the current fact ends with the region reading "JP". The new fact goes on to read "FR" again once the override key is deleted, while the earlier "FR" and "EUR" checks stay exactly as they are.

Edge cases follow from the split. The share/mail fact no longer inherits the "fr-FR" locale. The expected mail link has no locale in it, so "mailto:support@game.example?subject=Help%20me&body=It%20broke" should be unaffected. The id fact no longer runs after a permission request. The `jalvenex.androidId` key check therefore now shows that `GetAndroidId` itself writes the key, rather than anything earlier in the chain. The IP check sets its own `jalvenex.ipaddress` value, so it needs nothing from before.

No production code changes, and no existing check is dropped or loosened. Every comment moves with the assertion it explains. I add short comments for the new checks in the file's style, and the method names describe each area the way the second fact's name does. The second fact, covering social shares and the debug mail, stays as it is.

@@ -10,10 +10,9 @@
 	const string Storage = "android.permission.WRITE_EXTERNAL_STORAGE";
 
 	[Fact]
-	public void NativeUtilsAskPermissionsKeepIdsAndReachTheDevice()
+	public void NativeUtilsAskPermissionsAndOpenSettingsAfterADenial()
 	{
 		StandInSettings.Section("android")["permissions"] = new JObject { [Storage] = "never" };
-		StandInSettings.Section("android")["locale"] = "fr-FR";
 		Boot();
 		var native = TTNativeUtils.Instance;
 		Assert.False(native.HasAndroidPermissions(new[] { Storage }));
@@ -26,7 +25,15 @@
 		Assert.True(UserDataManager.Instance.userData.hasDeniedAndroidPermissions);
 		native.RequestPermissions(new[] { Storage });
 		Assert.Equal("App settings opened", AndroidDevice.Told.Last());
+		// Neither request grants a permission the device never gives.
+		Assert.False(native.HasAndroidPermissions(new[] { Storage }));
+	}
 
+	[Fact]
+	public void NativeUtilsKeepIdsAndLaunchStateInPlayerPrefs()
+	{
+		Boot();
+		var native = TTNativeUtils.Instance;
 		// The Android id is the same across calls and is kept in PlayerPrefs.
 		Assert.Equal(native.GetAndroidId(), native.GetAndroidId());
 		Assert.True(PlayerPrefs.HasKey("jalvenex.androidId"));
@@ -35,19 +42,49 @@
 		Assert.False(native.IsFirstLaunch());
 		PlayerPrefs.SetString("jalvenex.ipaddress", "10.1.2.3");
 		Assert.Equal("10.1.2.3", native.GetIpAddress());
+	}
+
+	[Fact]
+	public void NativeUtilsReadTheLocaleFromTheDeviceUnlessOverridden()
+	{
+		StandInSettings.Section("android")["locale"] = "fr-FR";
+		Boot();
+		var native = TTNativeUtils.Instance;
 		Assert.Equal("FR", native.GetLocaleInfo().Region);
 		Assert.Equal("EUR", native.GetLocaleInfo().CurrencyCode);
 		// A country-code override in PlayerPrefs takes precedence over the device region.
 		PlayerPrefs.SetString(PlayerPrefKeys.CountryCodeOverride, "JP");
 		Assert.Equal("JP", native.GetLocaleInfo().Region);
+		// Clearing the override falls back to the device region again.
+		PlayerPrefs.DeleteKey(PlayerPrefKeys.CountryCodeOverride);
+		Assert.Equal("FR", native.GetLocaleInfo().Region);
+	}
 
+	[Fact]
+	public void NativeUtilsScheduleAndKillLocalNotifications()
+	{
+		Boot();
+		var native = TTNativeUtils.Instance;
 		int first = native.ScheduleLocalNotification("Rested", "Race now", 600);
 		int second = native.ScheduleLocalNotification("Rested", "Race again", 60);
 		// Notification ids are consecutive. Killing the first leaves only the second scheduled.
 		Assert.Equal(first + 1, second);
 		native.KillNotificationById(first);
 		Assert.Equal(new[] { second }, AndroidDevice.Notifications.Keys);
+		// A killed id is not handed out again: the next one still follows the last issued.
+		int third = native.ScheduleLocalNotification("Rested", "Race once more", 30);
+		Assert.Equal(second + 1, third);
+		// Killing the remaining ones leaves nothing scheduled.
+		native.KillNotificationById(second);
+		native.KillNotificationById(third);
+		Assert.Empty(AndroidDevice.Notifications.Keys);
+	}
 
+	[Fact]
+	public void NativeUtilsShareMediaAndMailThroughTheDevice()
+	{
+		Boot();
+		var native = TTNativeUtils.Instance;
 		native.ShareMedia("Look!", new Texture2D(4, 4));
 		Assert.StartsWith("Share: android.intent.action.SEND image/png", AndroidDevice.Told.Last());
 		Assert.Contains("TEXT=Look!", AndroidDevice.Told.Last());
